Simplify how an order and its item are put together in OrderInputModel. Today the order starts with an empty item list that is filled afterwards in two near-identical branches, and the full-payment and partial-payment items each spell out the same object, including the fixed quantity of 1. A later change to what an item holds has to be made twice and can easily be missed in one of them. The common part should be stated once, and an order should be complete as soon as it is built. Titles, rounding, totals and the existing method signatures must stay as they are.

OrderInputModel.create builds an order in two stages. It first creates the object with an empty list in items, then runs an if/else whose branches both call request.items.Add and differ only in which factory supplies the item. The comment above that branch already states the rule that exactly one item is added, but the code expresses it only indirectly, since the reader has to go through both branches to confirm it.

The same repetition sits one level lower. fromMovimento and fromPartialPayment each write out a full OrderItemInputModel initializer with item_title, quantity and unit_price. The quantity is 1 in both, and the only real differences are the title and whether the price goes through getRound. If an item ever needs another field, both initializers have to be changed, and forgetting one produces an order whose shape depends on the kind of payment without anything failing to compile.

I want a single private helper in OrderItemInputModel that takes a title and a price and fixes the quantity at 1. The two existing factories stay, with the same names, parameters and internal visibility, and each becomes one call that shows only what is particular to it. I could instead fold them into one factory taking the partial flag, but that would drop two names that other code in the assembly may use, and it would push the choice between payment kinds into the item class when create already receives isPagamentoParcial. A constructor with parameters is another route, but it would take away the implicit parameterless one, which a serializer or other code may probably rely on. A private static helper touches neither.

In create, the choice becomes a conditional expression inside the collection initializer for items, so the order is returned complete and the request variable has no further purpose. I place items last in the object initializer on purpose. Today the wallet and movement members are read before the item is built, and the full-payment item reads Login.get.Filial.Nome. Initializer members are evaluated in the order they are written, so with items at the end a missing movement or wallet still fails before the login is consulted, just as it does now. The helper's arguments also keep title before price, matching the present order inside fromMovimento.

Take a partial payment with valorPix of 10.00. Under the present lines the order has total 10.00 and one item titled "Pagamento Parcial em Carteira Digital" with quantity 1 and unit_price 10.00. Under the new lines the conditional picks fromPartialPayment, the helper receives that title and 10.00, and the result holds the same values. For a full payment of 25.50 the title is "Pagamento para " followed by the branch name, the price is 25.50 passed through getRound with two places and the Compra mode, and total is 25.50. Both versions make that same getRound call with the same arguments.

One detail deserves care: only unit_price is rounded for a full payment, while total takes valorPix untouched. An amount with more than two decimal places can therefore give an item price that differs from the total. That is how it behaves now, and I leave it alone, because changing it would alter what is sent and does not belong in a simplification. The partial item likewise keeps its price without any rounding, so the helper must not round on its own; the getRound call stays in fromMovimento.

The caller in the BLL passes a movement, an amount, a wallet and a flag to create and turns the result into JSON. The signature and return type stay the same, and I do not touch the property declarations. The serializer probably works from those declarations and not from the order of an initializer, so moving items within the initializer should not affect the body, though comparing the JSON once is a cheap check. The helper is a private static method, so it adds no property to the output.

A test should pin down both kinds of payment through create: exactly one item, quantity 1, the right title, total equal to the given amount, and an unrounded unit_price in the partial case. For the full case an amount with three decimals is the useful input, since it shows that the rounding reaches the item and not the total. That case needs a logged-in branch for the title, so it probably takes some setup. The header comment also needs new wording, because it speaks of adding an item after the fields are filled in.

@@ -1,7 +1,7 @@
 /*
  * Builds a Shipay order for a Pix payment from a movement, an amount and a wallet. create fills in
- * the order fields and adds a single item, whose title and rounding depend on whether the payment
- * is partial.
+ * the order fields together with its single item. Partial and full payments share one item shape
+ * and differ only in the title and the rounding of the price.
  */
 using Entity.Models.View.ShipayViewModels;
 using System.Collections.Generic;
@@ -26,23 +26,21 @@
 
         public static OrderInputModel create(Movimento movimento, decimal valorPix, WalletViewModel walletViewModel, bool isPagamentoParcial)
         {
-            var request = new OrderInputModel() 
-            { 
+            return new OrderInputModel()
+            {
                 order_ref = movimento.Ide.ToString(),
-                items = new List<OrderItemInputModel>(),
                 total = valorPix,
                 wallet = walletViewModel.wallet,
-                pix_dict_key = walletViewModel.pix_dict_key
+                pix_dict_key = walletViewModel.pix_dict_key,
+                // Exactly one item: a partial payment keeps valorPix as it is, while a full
+                // payment passes it through two-place rounding.
+                items = new List<OrderItemInputModel>()
+                {
+                    isPagamentoParcial
+                        ? OrderItemInputModel.fromPartialPayment(valorPix)
+                        : OrderItemInputModel.fromMovimento(valorPix)
+                }
             };
-
-            // Exactly one item with quantity 1 is added: a partial payment keeps valorPix as it
-            // is, while a full payment passes it through two-place rounding.
-            if (isPagamentoParcial)
-                request.items.Add(OrderItemInputModel.fromPartialPayment(valorPix));
-            else
-                request.items.Add(OrderItemInputModel.fromMovimento(valorPix));
-
-            return request;
         }
     }
 
@@ -53,21 +51,24 @@
         public decimal unit_price { get; set; }
 
         /// <summary>
+        /// The shape shared by every item: quantity is always 1, and the price is taken as given,
+        /// so any rounding is up to the calling factory.
+        /// </summary>
+        static OrderItemInputModel createSingle(string title, decimal price) => new OrderItemInputModel()
+        {
+            item_title = title,
+            quantity = 1,
+            unit_price = price
+        };
+
+        /// <summary>
         /// The title names the logged-in branch, and the price goes through getRound with two
         /// places and the Compra rounding mode; a value such as 25.50 is already at two places.
         /// </summary>
-        internal static OrderItemInputModel fromMovimento(decimal valor) => new OrderItemInputModel() 
-        { 
-            item_title = "Pagamento para " + Login.get.Filial.Nome,
-            quantity = 1,
-            unit_price = valor.getRound(2, Util.Enumerators.TipoArredondamento.Compra)
-        };
+        internal static OrderItemInputModel fromMovimento(decimal valor) =>
+            createSingle("Pagamento para " + Login.get.Filial.Nome, valor.getRound(2, Util.Enumerators.TipoArredondamento.Compra));
 
-        internal static OrderItemInputModel fromPartialPayment(decimal valorPix) => new OrderItemInputModel()
-        {
-            item_title = "Pagamento Parcial em Carteira Digital",
-            quantity = 1,
-            unit_price = valorPix
-        };
+        internal static OrderItemInputModel fromPartialPayment(decimal valorPix) =>
+            createSingle("Pagamento Parcial em Carteira Digital", valorPix);
     }
 }
